The local server in the boot tests can only answer a request with a complete reply. A static-data download whose connection breaks partway, although the reply began with status 200, therefore cannot be tested. Players on poor networks are likely to meet this case during boot. Cover it: such a download must be reported as a failure exactly once, and never as a success.

`Answer` sets the status code, adds the `HASH` header if there is one, writes all of `reply.Body` and calls `context.Response.Close()`. Whatever the handler returns, the client gets a finished HTTP reply. A `Reply` can vary its status, body and hash, but it cannot express a transfer that stops in the middle. An error status is a different case, because there the server says plainly that something is wrong. In a broken transfer the status is 200 and only the missing bytes give the failure away.

I want the handler to ask for this through the `Reply` it already returns, so I add a `CutOff` flag that defaults to false. Throwing from the handler is no substitute: `Answer` catches only `ObjectDisposedException` around the response calls, and an exception elsewhere on that thread could bring down the test process. Calling `Abort()` before anything is written is also weaker. It says nothing about a partial body, and I am not sure that every platform's `HttpListener` then leaves the client without a valid empty reply. Setting `ContentLength64` to one byte more than the body, writing the body and then aborting makes the reply incomplete by its own header.

Take a reply with status 200 and a body of 1024 bytes. Today the client receives those 1024 bytes and a properly ended response. With `CutOff` set, the header announces 1025 bytes, at most 1024 arrive, and the connection is dropped, so the client can tell that the transfer is incomplete. A 404 reply with an empty body leaves `CutOff` false, so it sets no explicit length and still ends with `Close()`, exactly as now. The flag needs a non-empty body, because writing zero bytes may not send the headers at all, and the comment on the field says so.

The new test asks for a version named `never-stored`, which should make the machine go to the server. It waits until a failure is reported, then runs 20 more frames so that a second report or a late success would show up. It expects `failed` to be 1 and `succeeded` to be 0. It also checks that `/cut-off.zip` was requested, since otherwise a failure raised before any request would pass unnoticed. I don't require exactly one request, because the HTTP client underneath may repeat a GET on a broken connection, and that is not what this test is about.

The test pins the outcome, not the step that detects it. The 1024 zero bytes are no valid archive either, so a client that ignored the short length would probably fail later, while unpacking. That is acceptable, because boot depends on the failure callback arriving once. What still has to be checked is that the download code doesn't retry by itself for longer than `Frames` allows.

@@ -20,6 +20,8 @@
 	{
 		public int Status = 200;
 		public byte[] Body = new byte[0];
+		/// <summary>Announces one byte more than Body, which must not be empty, and drops the connection after it.</summary>
+		public bool CutOff;
 		public string Hash;
 	}
 
@@ -75,8 +77,13 @@
 				context.Response.StatusCode = reply.Status;
 				if (reply.Hash != null)
 					context.Response.Headers["HASH"] = reply.Hash;
+				if (reply.CutOff)
+					context.Response.ContentLength64 = reply.Body.Length + 1;
 				context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
-				context.Response.Close();
+				if (reply.CutOff)
+					context.Response.Abort();
+				else
+					context.Response.Close();
 			}
 			catch (ObjectDisposedException)
 			{
@@ -124,6 +131,26 @@
 
 			Assert.True(EnginePlayer.RunUntil(() => failed > 0, Frames));
 			Assert.Equal(0, succeeded);
+		}
+	}
+
+	[Fact]
+	public void StaticDataReplyCutOffPartwayIsReportedAsFailureOnce()
+	{
+		TestEngine.Prepare();
+		using (LocalServer server = new LocalServer(request => new Reply { Body = new byte[1024], CutOff = true }))
+		{
+			int succeeded = 0;
+			int failed = 0;
+			StaticDataManager.Instance.DownloadStaticData("http://" + TestEngine.Host + "/cut-off.zip", "never-stored", () => succeeded++, () => failed++);
+
+			Assert.True(EnginePlayer.RunUntil(() => failed > 0, Frames));
+			// A second report or a late success would come in these frames.
+			EnginePlayer.RunUntil(() => false, 20);
+			Assert.Equal(1, failed);
+			Assert.Equal(0, succeeded);
+			// The failure comes from the broken reply, not from a request that was never sent.
+			Assert.Contains(server.Requests, r => r.Path == "/cut-off.zip");
 		}
 	}
 
